Enum dropdowns only work for members whose value fits in an int. If an enum is based on long or uint and one member lies outside that range, enumerating the items throws OverflowException and the whole list is lost, not just that entry. There is also no way to preselect such a member, because the selected value is accepted only as an int. Wide enum members should be listed with their true value and be selectable by it, for the full enum and for a given list of members. Dropdowns that work today must produce the same items.

Each item's Value comes from Convert.ToInt32(element).ToString(), both when the items come from Enum.GetValues and when they come from a supplied list. C# lets an enum rest on any integral type, so a uint or long member can hold a number that this conversion refuses. The comment above the first query already admits as much, giving 5000000000 as its example.

The failure is larger than one missing entry. The conversion sits inside a lazy Select, so OverflowException surfaces while the caller walks the sequence, probably in the middle of rendering a view. One wide member is enough to stop the enumeration, and the ordinary members are lost with it. A caller can use the filter to keep that member out, since the filter runs before the projection, but then the user cannot choose it.

Take an enum based on long with Small = 1 and Large = 5000000000. Today the unsorted list yields Small with Value "1" and then throws on Large; with sort on, nothing is yielded, because ordering has to read every item first. With Convert.ToInt64 in the same position the two Values are "1" and "5000000000", and both modes run to the end.

Selection has the same limit twice over. The parameter is an int, so a caller holding 5000000000 cannot pass it without a cast that loses the number. The comparison also parses each Value back with Convert.ToInt32, so if I widened only the projection, the selected-value overloads would still throw on Large, just one step later. Projection and comparison have to move together, for both item sources.

I settle on long as the single width. It holds every value of every enum base type except ulong, and for any number in int range the long prints the same text as the int does, negative ones included. Small stays "1" and a member set to -3 stays "-3", so forms and scripts that read today's Values should notice nothing.

An unchecked cast to int would also stop the exception, but it would be wrong: 5000000000 wraps to 705032704, and the form would then carry a number that belongs to no member, or worse, to a different one. Writing the member's name into Value would avoid the range question altogether, yet it would alter the Value of every existing dropdown and break the comparison with an integer. Neither is acceptable for a helper whose Value is defined as the member's integer.

For selection I want callers to be able to pass a long while the int signatures stay. Changing the existing parameter type to long would still compile for most call sites, but it alters the signature that already built assemblies bind to. Separate long overloads avoid that. An int argument still prefers the int method, because the identity conversion beats the widening one, and a short or a char also prefers int over long. Arguments that could not be passed before, such as a uint or a long, now find the new methods.

A selected value of type TEnum looks tempting, since the caller often has the enum in hand. It would sit awkwardly beside the overload that takes List<TEnum> first, as type inference could then read a list as the selected value itself and leave the choice to tie-breaking rules. It also departs from the integer convention the existing methods set. A long costs the caller one cast and leaves overload resolution easy to predict.

The two selecting methods have the same body today apart from the base call they start from. Adding two more would make four copies of a comparison that must agree with the projection. So the int overloads simply widen their argument and pass on to the long ones, and those share one private method, MarkSelected, which copies the items and sets Selected. Widening an int to long never changes its value, so for every list that enumerates today the same items are marked: with selectedValue 1, Small is selected and nothing else is.

Timing stays as it is. MarkSelected is an ordinary method returning a Select over the incoming items, so the base call still happens immediately and the parsing waits for enumeration. Each enumeration still builds fresh SelectListItem objects. A selected value that matches no member still marks nothing, and members sharing a value are still all marked, because the test is applied to each item on its own.

One gap remains and I prefer to state it rather than hide it. A ulong member above long.MaxValue still overflows, as it does now. Covering it would need decimal or a second unsigned path, and a selected value of an unusual type, for a case that is mostly the top bit of a 64-bit flags enum. The comment beside the query should name that limit in place of the int one, and the header should say that integers are handled as long.

Tests should pin the Large example for both item sources: the Values "1" and "5000000000", sorted and unsorted, with the long 5000000000 selecting only Large and the int 1 selecting only Small. A uint member at 4294967295 should come out with that number and must not be marked by an int of -1, which guards against any wrapping. An int enum with a negative member and two members sharing a value should keep its present Values and selection, and a ulong member above long.MaxValue should still throw OverflowException on enumeration, so the remaining limit is a recorded decision.

@@ -1,10 +1,11 @@
 /*
  * Turns an enum type's members, or a given list of them, into SelectListItems. Each item's Value
  * is the member's integer and its Text is the translated or plain name, optionally sorted by text
- * and given a suffix. The selected-value overloads call the matching base overload and copy each
- * item, marking those whose Value parses to selectedValue. The sequences are lazy, so translation,
- * conversion and any exception happen when the caller enumerates them, and again on each new
- * enumeration.
+ * and given a suffix. Integers are handled as long, so enums based on uint or long work as well as
+ * those based on int. The int selected-value overloads pass on to the long ones, which call the
+ * matching base overload and copy each item, marking those whose Value parses to selectedValue. The
+ * sequences are lazy, so translation, conversion and any exception happen when the caller
+ * enumerates them, and again on each new enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
                 filter = x => true;
 
             // Enum.GetValues yields every declared value, and members that share a value each
-            // yield an item. Convert.ToInt32 throws OverflowException for a value outside int
-            // range, such as a long member set to 5000000000.
+            // yield an item. Convert.ToInt64 covers the full range of every enum base type except
+            // ulong: a ulong member above long.MaxValue still throws OverflowException when the
+            // items are enumerated.
             var items = Enum.GetValues(typeof(TEnum))
                 .Cast<TEnum>()
                 .Where(filter) // optional filter
@@ -41,7 +43,7 @@
                     Text = translate
                         ? new ResourcesStringBuilder<TEnum>(Convert.ToString(element), translateWith).ToString()
                         : element.ToString(),
-                    Value = Convert.ToInt32(element).ToString()
+                    Value = Convert.ToInt64(element).ToString()
                 });
 
             // Sorting uses the final Text, so translated names are ordered by their translation.
@@ -64,17 +66,16 @@
         }
         public static IEnumerable<SelectListItem> DropdownBuilder<TEnum>(int selectedValue, bool translate = true, Func<TEnum, bool> filter = null, bool sort = false, string postfix = null, ResourceManager translateWith = null)
         {
-            // Value holds the member's integer as text, so it is parsed back to compare with
-            // selectedValue. If nothing matches, no item is selected; if several items match, each
-            // is selected.
-            var items = DropdownBuilder(translate, filter, sort, postfix, translateWith).Select(p => new SelectListItem
-            {
-                Selected = Convert.ToInt32(p.Value) == selectedValue,
-                Text = p.Text,
-                Value = p.Value.ToString()
-            });
+            // Widening an int never changes its value, so the long overload marks the same items.
+            return DropdownBuilder((long)selectedValue, translate, filter, sort, postfix, translateWith);
+        }
+        // Takes the selected value as a long, for enums with members outside int range. An int
+        // argument still binds to the overload above.
+        public static IEnumerable<SelectListItem> DropdownBuilder<TEnum>(long selectedValue, bool translate = true, Func<TEnum, bool> filter = null, bool sort = false, string postfix = null, ResourceManager translateWith = null)
+        {
+            var items = DropdownBuilder(translate, filter, sort, postfix, translateWith);
 
-            return items;
+            return MarkSelected(items, selectedValue);
         }
         public static IEnumerable<SelectListItem> DropdownBuilder<TEnum>(List<TEnum> buildFrom, bool translate = true, bool sort = false, string postfix = null, ResourceManager translateWith = null)
         {
@@ -89,7 +90,7 @@
                     Text = translate
                         ? new ResourcesStringBuilder<TEnum>(Convert.ToString(element), translateWith).ToString()
                         : element.ToString(),
-                    Value = Convert.ToInt32(element).ToString()
+                    Value = Convert.ToInt64(element).ToString()
                 });
 
             if (sort)
@@ -108,14 +109,28 @@
         }
         public static IEnumerable<SelectListItem> DropdownBuilder<TEnum>(int selectedValue, List<TEnum> buildFrom, bool translate = true, bool sort = false, string postfix = null, ResourceManager translateWith = null)
         {
-            var items = DropdownBuilder(buildFrom, translate, sort, postfix, translateWith).Select(p => new SelectListItem
+            return DropdownBuilder((long)selectedValue, buildFrom, translate, sort, postfix, translateWith);
+        }
+        // The long counterpart for a given list of members.
+        public static IEnumerable<SelectListItem> DropdownBuilder<TEnum>(long selectedValue, List<TEnum> buildFrom, bool translate = true, bool sort = false, string postfix = null, ResourceManager translateWith = null)
+        {
+            var items = DropdownBuilder(buildFrom, translate, sort, postfix, translateWith);
+
+            return MarkSelected(items, selectedValue);
+        }
+
+        private static IEnumerable<SelectListItem> MarkSelected(IEnumerable<SelectListItem> items, long selectedValue)
+        {
+            // Value holds the member's integer as text, so it is parsed back to compare with
+            // selectedValue. The parse must be as wide as the conversion that wrote Value, or a
+            // member outside int range would throw here. If nothing matches, no item is selected;
+            // if several items match, each is selected.
+            return items.Select(p => new SelectListItem
             {
-                Selected = Convert.ToInt32(p.Value) == selectedValue,
+                Selected = Convert.ToInt64(p.Value) == selectedValue,
                 Text = p.Text,
-                Value = p.Value.ToString()
+                Value = p.Value
             });
-
-            return items;
         }
     }
 }
